Every aircraft in a fixed formation fires on exactly the same update, so the block of six and the column of four each deliver one salvo and then fall silent until the next. That makes waves feel mechanical and leaves long empty gaps. Units in these two formations should take turns within the existing firing interval, front column first and top to bottom, so that fire ripples through the wave. Each aircraft keeps its rate of fire, though some open fire slightly later. Starting positions, levelling, spawn order and aircraft spawned outside those formations must stay as they are.

The firing rule in Update depends on one thing only: an aircraft fires when its counter is a multiple of 30, and the counter goes up by one per Update. Nothing in that test says which aircraft it is or where it stands in a wave. Two units created together therefore stay in step for as long as they both live.

GenerateEnemyUnits creates units together by design. For type 1 it builds six SREnemy objects one after another, and for type 2 it builds four, and each goes straight into ToBeAddedSprites. The counter is inherited, so I infer that it starts at zero for each new object and that the queue is emptied in one go. If both hold, the whole wave shares one counter value and fires as one.

In play this means that a block of six puts six cannonballs out on one update and then nothing for the next 29. The column of four does the same with four. FireCannonBall also receives the sound manager, so the shots probably stack their sounds on the same update too. The player faces a single pulse to dodge rather than sustained pressure, and the second column of the block adds very little that the first does not already do.

The natural remedy is a per-aircraft delay that shifts when its multiple of 30 falls. I want it to be a fixed property of the unit, set when the formation is built, because the formation is the only place that knows how many units share the interval and in what order they should fire. A private constructor that takes the start point and the delay fits that, and the field can then be readonly.

I considered starting counter at different values instead, which would need no new field. I prefer not to, because counter is inherited and other code in the hierarchy may well read it for its own purposes. Randomising the delay would also break up the salvo, but two units could still draw the same value, and the wave would lose the fixed, learnable character that hand-placed formations have. Deriving the delay from position.X fails for the column, where all four units share X 1300.

The new test is (counter - volleyDelay) % FramesBetweenShots == 0, with the constant holding the present 30. The subtraction matters at the start of a unit's life. In C# the remainder takes the sign of the dividend, so with a delay of 5 and a counter of 0 the result is -5, which is not zero, and the unit holds its fire. That stays true up to counter 4, and at 5 the remainder is 0. No separate check that the delay has elapsed is needed, provided the delay is always shorter than the interval.

That condition is met by how the delay is computed: the firing slot times 30, divided by the number of units. Slots run from zero to one less than the count, so the largest delay for six units is 25 and for four units 22. Multiplying before dividing also spreads the rounding. Four units get 0, 7, 15 and 22, leaving gaps of 7, 8, 7 and 8 around the cycle, whereas dividing first would give 0, 7, 14 and 21 and a longer pause at the end.

Take the type 1 block at counter 0. Under the present test all six remainders are 0 and all six aircraft fire, and the same happens at 30. Under the new test only the front unit at Y 210 fires at 0. The front unit at Y 360 follows at 5 and the one at Y 510 at 10, then the rear column fires at 15, 20 and 25 in the same top to bottom order. At 30 the first unit comes round again, so one shot leaves the block every 5 updates.

For type 2 the units at Y 200, 300, 400 and 500 all fire at counter 0 today. With the delays they fire at 0, 7, 15 and 22, and then at 30, 37, 45 and 52. Each aircraft still fires once per 30 updates, so the volume of fire per unit is the same once it has started. The one thing a player loses is the first shot from a late unit that is shot down before its turn, which seems a fair reward for quick shooting.

The firing order and the queue order are different things, and I keep them apart. The block is queued today as centre, lower, upper, with the rear unit before the front one in each row. Queue order may influence drawing or update order further on, so I leave it alone and give each spot an explicit firing slot. A small private struct holding the start point and the slot keeps the two together, which is safer than parallel arrays that can drift apart.

With a delay to pass as well, repeating the same five statements ten times becomes hard to justify. The two branches can state their spots as a table, and one helper can create, level and queue each unit. It keeps the sequence the present statements have: the position is set before LevelUp, and LevelUp runs before the unit enters ToBeAddedSprites. I keep that in case LevelUp looks at more than the level.

Aircraft outside a formation need no new setting. The public constructor leaves the delay at its default of 0, and subtracting 0 gives exactly the old test. That matters because Cell, Kamikaze and Meteor build a bare SREnemy as an owner, and Stage requests type 3 waves directly. The type 3 pair stays out of the ripple: its SREnemy is a single unit with no formation partner of its own kind.

Clone deserves a thought, since a copy of a formation unit will not inherit the delay. It already goes through the public constructor, which does not carry over the position either, so the result is a fresh lone aircraft and not a second holder of the same place in the formation. A delay of 0 is right for that, and I record the reason in a comment so it does not read as an oversight.

A test should queue a type 1 wave, step its units together and check that no two fire on the same update during the first 30, and that each fires exactly once. The same check on type 2 covers the uneven division, with shots at 0, 7, 15 and 22. A lone SREnemy should still fire at counter 0 and 30. I would also pin the starting positions in queue order for both formations, because the tables are now the only place that states them.

@@ -3,7 +3,8 @@
  * that spawns whole waves of it. The constructor places a unit at the right edge at a random
  * height. GenerateEnemyUnits then overrides those positions to build fixed formations, levels each
  * unit, and queues it in ToBeAddedSprites rather than adding it directly. The texture for a wave
- * is picked from the current GameData.stage, so every unit in one call shares it.
+ * is picked from the current GameData.stage, so every unit in one call shares it. The units of a
+ * fixed formation take turns at firing, so their shots ripple through the wave.
  */
 namespace NanoSquad.AutomatedSprites
 {
@@ -16,6 +17,12 @@
 
     public class SREnemy : Enemy
     {
+        // Updates between two shots of the same aircraft.
+        private const int FramesBetweenShots = 30;
+
+        // Updates by which this aircraft fires later than a lone one would; 0 outside formations.
+        private readonly int volleyDelay;
+
         public SREnemy(Texture2D texture)
             : base(texture)
         {
@@ -37,8 +44,19 @@
             this.listOfTriangles.Add(triangle);
         }
 
+        // Builds a formation unit, which starts at a fixed point instead of a random height and
+        // waits volleyDelay updates for its turn to fire.
+        private SREnemy(Texture2D texture, Vector2 start, int volleyDelay)
+            : this(texture)
+        {
+            this.position = start;
+            this.volleyDelay = volleyDelay;
+        }
+
         public override Sprite Clone()
         {
+            // A clone is a fresh lone aircraft: it takes over neither the place in a formation nor
+            // the firing delay that goes with it.
             return new SREnemy(texture);
         }
 
@@ -51,8 +69,10 @@
             // updates; for example, at X = 1170, which is 90 degrees past three full turns, the
             // step is +2.
             this.position += this.velocity + new Vector2(0, 2 * (float)Math.Sin(MathHelper.ToRadians(position.X)));
-            // Fires whenever counter is a multiple of 30, and counter advances once per Update.
-            if (this.counter % 30 == 0)
+            // Fires once every FramesBetweenShots updates, as counter advances once per Update. The
+            // delay is always shorter than that interval, so until a unit's first turn the
+            // remainder is negative rather than zero and it holds its fire.
+            if ((this.counter - this.volleyDelay) % FramesBetweenShots == 0)
             {
                 this.FireCannonBall(spriteManager, soundManager, false, 5);
             }
@@ -60,6 +80,8 @@
             base.Update(gameTime, spriteManager, soundManager);
         }
 
+        // Queues one wave. The units of the fixed formations, types 1 and 2, take turns within one
+        // firing interval instead of all firing on the same update.
         public static void GenerateEnemyUnits(SpriteManager spriteManager, int type, int level)
         {
             Texture2D texture;
@@ -80,63 +102,31 @@
             if (type == 1)
             {
                 int YSpawn = 360;
-                Enemy sprite = new SREnemy(texture);
-                sprite.position.X = 1700;
-                sprite.position.Y = YSpawn;
-                sprite.LevelUp(level);
-                spriteManager.ToBeAddedSprites.Add(sprite);
-                sprite = new SREnemy(texture);
-                sprite.position.X = 1340;
-                sprite.position.Y = YSpawn;
-                sprite.LevelUp(level);
-                spriteManager.ToBeAddedSprites.Add(sprite);
-                sprite = new SREnemy(texture);
-                sprite.position.X = 1700;
-                sprite.position.Y = YSpawn + 150;
-                sprite.LevelUp(level);
-                spriteManager.ToBeAddedSprites.Add(sprite);
-                sprite = new SREnemy(texture);
-                sprite.position.X = 1340;
-                sprite.position.Y = YSpawn + 150;
-                sprite.LevelUp(level);
-                spriteManager.ToBeAddedSprites.Add(sprite);
-                sprite = new SREnemy(texture);
-                sprite.position.X = 1700;
-                sprite.position.Y = YSpawn - 150;
-                sprite.LevelUp(level);
-                spriteManager.ToBeAddedSprites.Add(sprite);
-                sprite = new SREnemy(texture);
-                sprite.position.X = 1340;
-                sprite.position.Y = YSpawn - 150;
-                sprite.LevelUp(level);
-                spriteManager.ToBeAddedSprites.Add(sprite);
+                // The front column fires first, from top to bottom, and then the rear column.
+                QueueFormation(spriteManager, texture, level, new FormationSpot[]
+                {
+                    new FormationSpot(1700, YSpawn, 4),
+                    new FormationSpot(1340, YSpawn, 1),
+                    new FormationSpot(1700, YSpawn + 150, 5),
+                    new FormationSpot(1340, YSpawn + 150, 2),
+                    new FormationSpot(1700, YSpawn - 150, 3),
+                    new FormationSpot(1340, YSpawn - 150, 0)
+                });
             }
             // Type 2 is a single column of four at X 1300, at Y 200, 300, 400 and 500.
             if (type == 2)
             {
-                Enemy sprite = new SREnemy(texture);
-                sprite.position.X = 1300;
-                sprite.position.Y = 200;
-                sprite.LevelUp(level);
-                spriteManager.ToBeAddedSprites.Add(sprite);
-                sprite = new SREnemy(texture);
-                sprite.position.X = 1300;
-                sprite.position.Y = 300;
-                sprite.LevelUp(level);
-                spriteManager.ToBeAddedSprites.Add(sprite);
-                sprite = new SREnemy(texture);
-                sprite.position.X = 1300;
-                sprite.position.Y = 400;
-                sprite.LevelUp(level);
-                spriteManager.ToBeAddedSprites.Add(sprite);
-                sprite = new SREnemy(texture);
-                sprite.position.X = 1300;
-                sprite.position.Y = 500;
-                sprite.LevelUp(level);
-                spriteManager.ToBeAddedSprites.Add(sprite);
+                // Fires from top to bottom.
+                QueueFormation(spriteManager, texture, level, new FormationSpot[]
+                {
+                    new FormationSpot(1300, 200, 0),
+                    new FormationSpot(1300, 300, 1),
+                    new FormationSpot(1300, 400, 2),
+                    new FormationSpot(1300, 500, 3)
+                });
             }
             // Type 3 pairs a FollowerEnemy with one SREnemy. Types other than 1 to 3 spawn
-            // nothing.
+            // nothing. The pair is not a fixed formation, so its SREnemy has no firing delay.
             if (type == 3)
             {
                 Enemy sprite = new FollowerEnemy(texture);
@@ -160,5 +150,31 @@
                 spriteManager.ToBeAddedSprites.Add(sprite);
             }
         }
+
+        // Queues one SREnemy per spot, in the order given, and spreads their firing slots evenly
+        // over the interval between two shots.
+        private static void QueueFormation(SpriteManager spriteManager, Texture2D texture, int level, FormationSpot[] spots)
+        {
+            foreach (FormationSpot spot in spots)
+            {
+                int delay = spot.FiringSlot * FramesBetweenShots / spots.Length;
+                SREnemy unit = new SREnemy(texture, spot.Start, delay);
+                unit.LevelUp(level);
+                spriteManager.ToBeAddedSprites.Add(unit);
+            }
+        }
+
+        // A unit's starting point and its turn to fire, counted from 0 within the formation.
+        private struct FormationSpot
+        {
+            public readonly Vector2 Start;
+            public readonly int FiringSlot;
+
+            public FormationSpot(float x, float y, int firingSlot)
+            {
+                this.Start = new Vector2(x, y);
+                this.FiringSlot = firingSlot;
+            }
+        }
     }
 }
